The no-volume-control message gives two answers that can contradict each other. In a wireless fitting where only one side has a volume control, the check says no message is needed, yet the side reported for it is still the one without the control. Both answers should follow the same rule, so that no side is reported when the message does not apply. Non-wireless results should stay as they are. The walk over self-learning objects should also respect the stated rule that included sides without an instrument are ignored; today it fails on such a side.

There are two public questions about the same message: whether to show it, and for which side. ShowNoVolumeControlMessage first asks whether the fitting is wireless and then picks one of two private predicates. NoVolumeControlMessageSide never asks that question. It looks at left and right separately and adds every included side that has an instrument without an enabled volume control. The wireless rule therefore exists in one answer and is absent from the other.

Take a wireless binaural fitting with instruments on both sides, where the left has a volume control enabled and the right does not. ShowNoVolumeControlMessage goes to CurrentSideContainsNoVolumeControl, which finds the left side and returns false. NoVolumeControlMessageSide skips the left, adds Side.Right and intersects with the current side, so it reports the right. One member says there is nothing to tell the user while the other names a side to tell them about. A caller that asks the first question before the second probably never notices, but one that relies on the side alone gets a wrong answer.

I could put a wireless check at the top of NoVolumeControlMessageSide and leave the rest alone. That removes the symptom, but the rule would still be spelled out in several bodies that have to be kept in step by hand. The yes-or-no answer follows entirely from the set of sides: if the set is empty there is no message, otherwise there is. So I prefer to compute the set once, in GetNoVolumeControlMessageSides, and let both public members read from it. ShowNoVolumeControlMessage becomes a plain Any over that set, and the two private predicates lose their purpose.

The set starts from left and right, keeping those that the current side includes and that have an instrument. These are the same two conditions the per-side code applies today. From them I take the sides without an enabled volume control. If that second list is shorter than the first, at least one side does have a control. When the fitting is also wireless, the result is empty; in every other case it is the list of sides without a control.

For the wireless example above, the kept sides are left and right, the list without a control holds only the right, and one is less than two, so the result is empty. ShowNoVolumeControlMessage still returns false, and NoVolumeControlMessageSide now intersects a helper that holds only Side.None with the current side. That is the same path taken today when no side lacks a control, so the outcome should be None. For the same pair in a non-wireless fitting, the wireless condition is false, the list keeps the right side, the check returns true and the reported side is the right, exactly as now.

The boundary cases of the yes-or-no answer need care, because its result must not move. In a wireless fitting where neither side has a control, both lists have the same length, so the full list comes back and the answer is true, as the negated predicate gives today. If no included side has an instrument, the fitting cannot count as wireless under the rule in the header comment, and both lists are empty, so the answer is false, which matches the present non-wireless predicate finding nothing. A single-sided wireless fitting without a control still yields that one side.

One assumption remains. The old predicates walk sides through DoesIncludedSideExist, while the new set asks IsSideIncluded for left and right, as NoVolumeControlMessageSide already does. The two probably agree on what included means, since both are asked of CurrentSide, but it is worth checking against their definitions.

The header comment also says that included sides without an instrument are ignored throughout, and ForEachSideIncludedSelfLearningObject does not keep to that. Its lambda reads viewModel.GetInstrument(side).Instrument directly. DoForApplicableSides is called on the side value and is not given the view model, so it probably cannot leave out a side for lack of an instrument. With an instrument on the left only and a binaural current side, reaching the right side throws a NullReferenceException, possibly after the action has already run for the left. I put the instrument test into a small HasInstrument helper, used both by the message set and by this walk, so that one definition serves both.

I keep DoForApplicableSides as the driver of that walk instead of switching it to my own left and right array. The action may have side effects, and I do not want to alter the visiting order on a guess. Returning early from the lambda ends only the visit to that one side, so the remaining sides are still handled, and the filter on memories without a SelfLearning object stays untouched.

Tests should pin the two message answers together: for wireless and non-wireless fittings, with controls on both sides, on one and on neither, the reported side must be None exactly when the check returns false. The mixed wireless pair is the case that fails at present, and the mixed non-wireless pair guards against over-correcting. For the walk, a binaural fitting with an instrument on one side only should invoke the action for that side's self-learning objects and finish without an exception. The comments need to follow too: the header should say that both answers share one decision, and the summary on the side method should no longer describe a purely per-side rule.

@@ -4,7 +4,8 @@
  * fitting counts as wireless when any included side supports streaming, transducer or CoCL.
  * Wireless fittings show the message only when no included side has any volume control enabled.
  * Other fittings show it when any included side lacks one. Included sides without an instrument
- * are ignored throughout.
+ * are ignored throughout. Whether the message applies and which sides it names come from one
+ * decision, so no side is named when the message does not apply.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
         /// </summary>
         public static bool ShowNoVolumeControlMessage(this BinauralFittingViewModel viewmodel)
         {
-            return !IsThisAWirelessFitting(viewmodel) ? DoesACurrentSideAidNotHaveVolumeControl(viewmodel) : CurrentSideContainsNoVolumeControl(viewmodel);
+            return GetNoVolumeControlMessageSides(viewmodel).Any();
         }
 
         public static bool IsThisAWirelessFitting(this BinauralFittingViewModel viewmodel)
@@ -32,14 +33,24 @@
                                                                                                                  viewmodel.GetInstrument(side).Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.CoCL)));
         }
 
-        private static bool CurrentSideContainsNoVolumeControl(BinauralFittingViewModel viewmodel)
+        /// <summary>
+        /// The sides the message is about, empty when it does not apply. In a wireless fitting a
+        /// volume control on one side is enough for the whole fitting.
+        /// </summary>
+        private static Side[] GetNoVolumeControlMessageSides(BinauralFittingViewModel viewmodel)
         {
-            return !viewmodel.CurrentSide.DoesIncludedSideExist(side => viewmodel.GetInstrument(side) != null && DoesSideHaveAnyVolumeControl(viewmodel, side));
+            var fittedSides = new[] { Side.Left, Side.Right }
+                .Where(side => viewmodel.CurrentSide.IsSideIncluded(side) && HasInstrument(viewmodel, side))
+                .ToArray();
+            var sidesWithoutVolumeControl = fittedSides.Where(side => !DoesSideHaveAnyVolumeControl(viewmodel, side)).ToArray();
+
+            var hasAnyVolumeControl = sidesWithoutVolumeControl.Length < fittedSides.Length;
+            return IsThisAWirelessFitting(viewmodel) && hasAnyVolumeControl ? new Side[0] : sidesWithoutVolumeControl;
         }
 
-        private static bool DoesACurrentSideAidNotHaveVolumeControl(BinauralFittingViewModel viewmodel)
+        private static bool HasInstrument(BinauralFittingViewModel viewmodel, Side side)
         {
-            return viewmodel.CurrentSide.DoesIncludedSideExist(side => viewmodel.GetInstrument(side) != null && !DoesSideHaveAnyVolumeControl(viewmodel, side));
+            return viewmodel.GetInstrument(side) != null;
         }
 
         /// <summary>
@@ -52,25 +63,17 @@
         }
 
         /// <summary>
-        /// Starts from None, adds each included side that has an instrument lacking volume control,
-        /// then intersects the result with the current side.
+        /// Starts from None, adds each side the message is about, then intersects the result with
+        /// the current side. No side is added when ShowNoVolumeControlMessage returns false, as in
+        /// a wireless fitting where only one side lacks volume control.
         /// </summary>
         public static Side NoVolumeControlMessageSide(this BinauralFittingViewModel viewModel)
         {
             var sides = new SideHelper(Side.None);
 
-            if (viewModel.CurrentSide.IsSideIncluded(Side.Left) &&
-                viewModel.GetInstrument(Side.Left) != null &&
-                !DoesSideHaveAnyVolumeControl(viewModel, Side.Left))
+            foreach (var side in GetNoVolumeControlMessageSides(viewModel))
             {
-                sides.Add(Side.Left);
-            }
-
-            if (viewModel.CurrentSide.IsSideIncluded(Side.Right) &&
-                viewModel.GetInstrument(Side.Right) != null &&
-                !DoesSideHaveAnyVolumeControl(viewModel, Side.Right))
-            {
-                sides.Add(Side.Right);
+                sides.Add(side);
             }
 
             return sides.GetIntersection(viewModel.CurrentSide);
@@ -78,14 +81,20 @@
 
 
         /// <summary>
-        /// Visits the current side's applicable sides. Within each side, memories go in the
-        /// instrument's order, and memories without a self-learning object are skipped.
+        /// Visits the current side's applicable sides that have an instrument. Within each side,
+        /// memories go in the instrument's order, and memories without a self-learning object are
+        /// skipped.
         /// </summary>
         public static void ForEachSideIncludedSelfLearningObject(this BinauralFittingViewModel viewModel, Action<ISelfLearning> action)
         {
             viewModel.CurrentSide.DoForApplicableSides(
                 side =>
                 {
+                    if (!HasInstrument(viewModel, side))
+                    {
+                        return;
+                    }
+
                     foreach (var memory in viewModel.GetInstrument(side).Instrument.Memories.Where(mem => mem.SelfLearning != null))
                     {
                         action.Invoke(memory.SelfLearning);
